When saving warranty data fails partway, the log says very little. A bulk failure logs only "Bulk insertion ... failed", with no row count. Nothing records that the first bulk attempt is being retried. If the asset copy succeeds and the entitlement copy fails, nothing says the asset rows are already in the table. A save that finishes on the retry or on the row-by-row fallback never logs that it completed.

Reading the log should show how large the save was, which stage failed, which path was taken, and whether the save finished.

SaveDcwWarranty clears the asset table and then calls UpsertBlkDcwAsset. If that returns false it calls it once more, and if that also fails it falls back to UpsertDcwAsset one row at a time. Apart from the null-argument message, only three messages come from SaveDcwWarranty itself. "Saving DcwWarranty data" opens the save. "Saving DcwWarranty data through simple insertion" marks the fallback. "Saving DcwWarranty data Completed" appears only when the first bulk attempt succeeds. A comment there already says the other two exits log no completion. From the log alone, a save that ends on the retry looks exactly like one that stopped halfway.

The list overload of UpsertBlkDcwAsset runs two copies in a row. It copies the asset table and then, only if that worked, the entitlement table. The two DataTable methods catch every exception, log a fixed text and return false. So a false result has two possible causes. Either no asset rows were copied, or the asset rows were copied and the entitlement copy failed. The second case matters because the retry then tries to bulk-copy the same assets into a table that probably already holds them. It is also why the fallback checks whether each tag already exists.

I will keep all of this inside the existing Log.Write calls and message-id style, using the overload with a format string and an object array that the file already uses. I considered adding more detail to the exceptions instead. The bulk path deliberately swallows exceptions and returns false, and the callers rely on that. Changing exception texts also changes what callers see, and the task does not ask for that. Results, exceptions and control flow stay exactly as they are. Only log output changes.

There are four places to change. In SaveDcwWarranty, the opening message will carry the asset count, taken as dcwWarranty.Assets?.Count ?? 0. A null Assets list still reaches UpsertBlkDcwAsset and throws ArgumentNullException as before. That branch will also log that the first bulk attempt failed and a retry follows. It will log a completion message when the retry succeeds, and another after UpsertDcwAsset returns on the fallback. Each of these exits gets its own message id, so the ending path can be read straight from the log. The comment claiming that no completion is logged on those paths becomes false, so I replace it.

In the list overload, when the entitlement copy returns false, I log that the asset rows of this attempt are already written, with the number of assets. The comment about reusing result stays accurate: the assignment in the condition and the later overwrite are unchanged.

The two DataTable catch blocks will add the row count of the table they tried to write. For the entitlement table the count is the total across all assets, because createEDataTable appends rows. When no asset has entitlements, the table is a fresh DataTable with no columns. A failure with zero rows then probably points to column mapping rather than data, and the count makes that case easy to spot. Both blocks read the count as assetTable?.Rows.Count ?? 0, so a null table cannot turn the log call into a second exception inside the catch.

Take an example save of three assets holding five entitlements in total, where the first entitlement copy fails. Today the log shows "Saving DcwWarranty data", then "Bulk insertion of Torritix_AssetEntitlements DB failed ", then probably "Bulk insertion of Torritix_Asset DB failed " from the retry hitting the existing tags, then the simple insertion message, and then nothing. With the new lines it shows "Saving DcwWarranty data for 3 asset(s)", the entitlement failure "for 5 row(s)", a note that 3 asset rows are already written, the retry notice, the asset failure "for 3 row(s)", the simple insertion message, and finally the fallback completion message. A clean first-attempt save still logs only the opening message, now with the count, followed by the unchanged "Saving DcwWarranty data Completed".

A test should capture log output for each exit of SaveDcwWarranty: first-attempt success, retry success, and fallback. It should check that exactly one completion message appears in each case, with the expected id. It should also make the entitlement copy fail after a successful asset copy and check that the partial-write message carries the asset count. How Log output is captured still has to be checked, since it probably goes through a configurable sink in the shared logging library.

@@ -258,7 +258,8 @@
                 Log.Write(LogLevelEnum.Info, "SS-SDWA01", "Null parameter passed for {0}.", new object[] { "dcwWarranty" });
                 throw new ArgumentNullException("dcwWarranty");
             }
-            Log.Write(LogLevelEnum.Info, "SS-UWSC02", "Saving DcwWarranty data");
+            // A null Assets list is logged as 0 here and still rejected by the bulk call below.
+            Log.Write(LogLevelEnum.Info, "SS-UWSC02", "Saving DcwWarranty data for {0} asset(s)", new object[] { dcwWarranty.Assets?.Count ?? 0 });
 
             //Delete all the existing rows in Torritix_Asset table.
             //This action will also Delete all the rows in the Torritix_AssetEntitlements table as well
@@ -268,6 +269,7 @@
             //Bulk insert Warranty data
             if (!UpsertBlkDcwAsset(dcwWarranty.Assets))
             {
+                Log.Write(LogLevelEnum.Info, "SS-UWSC05", "First bulk insertion of DcwWarranty data failed, retrying once");
                 //If the Bulk insert is not successful, to retry 1 more time.
                 if (!UpsertBlkDcwAsset(dcwWarranty.Assets))
                 {
@@ -277,10 +279,12 @@
                     // Each single upsert checks for the tag first, so an asset that an earlier
                     // bulk attempt already wrote is updated instead of inserted a second time.
                     UpsertDcwAsset(dcwWarranty.Assets);
-                    // No completion message is logged on this path, nor when the second bulk
-                    // attempt succeeds; only a first-attempt success reaches that log.
+                    // Each exit logs its own completion message, so the log shows which path
+                    // finished the save.
+                    Log.Write(LogLevelEnum.Info, "SS-UWSC06", "Saving DcwWarranty data through simple insertion Completed");
                     return;
                 }
+                Log.Write(LogLevelEnum.Info, "SS-UWSC07", "Saving DcwWarranty data Completed on bulk retry");
             }
             else
             {
@@ -629,6 +633,12 @@
                         }
                     }
                     result = UpsertBlkDcwEnAsset(assetTable);
+                    if (!result)
+                    {
+                        // The asset copy of this attempt already succeeded, so its rows stay in
+                        // Torritix_Asset when the entitlement copy fails.
+                        Log.Write(LogLevelEnum.Info, "SS-UBDA01", "Torritix_Asset bulk insertion succeeded for {0} asset(s) but Torritix_AssetEntitlements bulk insertion failed; the asset rows are already written.", new object[] { dcwAssets.Count });
+                    }
                 }
             return result;
         }
@@ -656,7 +666,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write(LogLevelEnum.Info, "SS-UTBDA01", "Bulk insertion of Torritix_Asset DB failed ");
+                Log.Write(LogLevelEnum.Info, "SS-UTBDA01", "Bulk insertion of Torritix_Asset DB failed for {0} row(s)", new object[] { assetTable?.Rows.Count ?? 0 });
                 Log.Write(LogLevelEnum.Info, ex, "SS-UTBDA01");
                 return false;
             }
@@ -687,7 +697,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write(LogLevelEnum.Info, "SS-UTBDEA01", "Bulk insertion of Torritix_AssetEntitlements DB failed ");
+                Log.Write(LogLevelEnum.Info, "SS-UTBDEA01", "Bulk insertion of Torritix_AssetEntitlements DB failed for {0} row(s)", new object[] { assetTable?.Rows.Count ?? 0 });
                 Log.Write(LogLevelEnum.Info, ex, "SS-UTBDEA01");
                 return false;
             }
